Code that consumes a tube bundle usually wants "the entering temperatures" or "the leaving temperatures" of one fluid, either the tube fluid or the shell fluid. Today it has to pick between four separately named properties, and the shell pair is declared leaving-before-entering, the opposite of the tube pair, which makes mix-ups easy. Please give the class a way to ask for the entering or leaving temperature list of a chosen fluid side. The existing properties, their parsing and their argument positions must stay exactly as they are.

The class fills fourteen properties from STEP argument indices 12 to 25. Four of them are temperature lists parsed with ParseValueList of IfcThermodynamicTemperatureMeasure. The tube pair is read entering-then-leaving from indices 16 and 17. The shell pair is read leaving-then-entering from indices 24 and 25. A doc comment on ShellFluidLeavingTemperature already warns about this reversed order, which shows it is a known trap.

Parsing is correct and should not change, because the order follows the schema. The gap is on the consuming side. Anyone who computes something per fluid, such as a temperature change across the bundle or a display grouped by side, has to write their own branch that maps "tube" or "shell" to the right property. Because the declaration order differs between the two pairs, copying the tube branch for the shell side and keeping the property order is exactly how someone ends up with entering and leaving swapped.

I will add a small public enum naming the two fluid sides, Tube and Shell, next to the class in the same namespace. I will also add two methods, GetFluidEnteringTemperature and GetFluidLeavingTemperature, that each take a side and return the matching array property. The choice of which property belongs to which side then lives in one place, next to the properties themselves.

The code suggests a few alternatives. One is to reorder the shell properties or rename them, but other code may rely on those names and on the declaration order. The comment also says the order matches the read order from indices 24 and 25, so I leave the properties alone. Another is a single method with a boolean "entering" flag. That would read as GetFluidTemperature(Shell, false) at call sites, which is just as easy to get wrong as the property names. A third is to compute temperature differences directly. I do not know enough here about the arithmetic on IfcThermodynamicTemperatureMeasure, and each element of the list would need pairing rules. Returning the arrays keeps the feature within what the class already knows.

The methods return whatever the properties hold, with no copying or defaulting. If ParseValueList produced an empty array or null for a missing value, the caller gets the same thing it would get from the property. That keeps the new accessors exactly equivalent to reading the properties and avoids a second opinion on what "unset" means. A value outside the enum, for example a cast integer, throws ArgumentOutOfRangeException naming the side parameter. Returning null would be indistinguishable from an unset list. The exception needs System, which the file does not import yet, so I add that using directive. I use a plain switch statement instead of a switch expression so that nothing depends on a newer language version than the file already uses.

Besides the enum and the two methods, two comments need adjusting. The file header describes what the class does and should mention the side-based accessors. The doc comment on the shell pair should point readers to them as the safe way to avoid the ordering trap. Nothing in InitFromDocumentText changes: the count check of 26, the twelve values passed to the base, and every index stay the same.

An example: a row whose index 16 holds a list with one value of 280 and whose index 25 holds a list with one value of 300. Today a caller wanting the shell entering temperature must know to read ShellFluidEnteringTemperature, the last-declared property, and gets the 300 list. With the new methods, GetFluidEnteringTemperature(IfcTubeBundleFluidSide.Shell) returns that same 300 list, and GetFluidEnteringTemperature(IfcTubeBundleFluidSide.Tube) returns the 280 list from index 16. Passing (IfcTubeBundleFluidSide)5 throws instead of returning anything.

A test should parse a 26-value row with four distinct temperature lists at indices 16, 17, 24 and 25. For each of the four side and direction combinations, it should assert that the returned array is the same reference as the matching property. It should include the shell-leaving case, which must come from index 24. It should also assert that an undefined enum value raises ArgumentOutOfRangeException with the parameter name side.

@@ -4,8 +4,10 @@
  * this class starts at index 12 and fills its 14 properties from indices 12 to 25. Material
  * properties go through the select-type parser, and the four temperature properties are lists of
  * thermodynamic temperatures. The rest are optional lengths, a thermal resistance and integer
- * counts.
+ * counts. The entering and leaving temperature lists can also be fetched per fluid side, which
+ * hides the different declaration order of the tube and shell pairs.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 
@@ -13,6 +15,17 @@
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X
 {
+    /// <summary>
+    /// Identifies which of the two fluids passing through an IfcTubeBundle a temperature query refers to.
+    /// </summary>
+    public  enum IfcTubeBundleFluidSide
+    {
+        /// <summary>The fluid flowing inside the tubes.</summary>
+        Tube,
+        /// <summary>The fluid flowing around the tubes, inside the shell.</summary>
+        Shell
+    }
+
     public  class IfcTubeBundle : IfcHeatTransferDevice
     {
         public  IfcPositiveLengthMeasure? TubeSize {get; set; }
@@ -32,7 +45,8 @@
         public  IfcInteger? NumberOfTubeRows {get; set; }
         /// <summary>
         /// The shell pair is declared leaving before entering, the reverse of the tube fluid pair,
-        /// and is read in that same order from indices 24 and 25.
+        /// and is read in that same order from indices 24 and 25. GetFluidEnteringTemperature and
+        /// GetFluidLeavingTemperature pick the right list for either side regardless of this order.
         /// </summary>
         public  IfcThermodynamicTemperatureMeasure[] ShellFluidLeavingTemperature {get; set; }
         public  IfcThermodynamicTemperatureMeasure[] ShellFluidEnteringTemperature {get; set; }
@@ -61,6 +75,36 @@
 
         }
 
+        /// <summary>
+        /// Returns the entering temperature list of the given fluid side.
+        /// </summary>
+        public  IfcThermodynamicTemperatureMeasure[] GetFluidEnteringTemperature(IfcTubeBundleFluidSide side)
+        {
+            switch (side) {
+                case IfcTubeBundleFluidSide.Tube:
+                    return TubeFluidEnteringTemperature;
+                case IfcTubeBundleFluidSide.Shell:
+                    return ShellFluidEnteringTemperature;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown fluid side.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the leaving temperature list of the given fluid side.
+        /// </summary>
+        public  IfcThermodynamicTemperatureMeasure[] GetFluidLeavingTemperature(IfcTubeBundleFluidSide side)
+        {
+            switch (side) {
+                case IfcTubeBundleFluidSide.Tube:
+                    return TubeFluidLeavingTemperature;
+                case IfcTubeBundleFluidSide.Shell:
+                    return ShellFluidLeavingTemperature;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown fluid side.");
+            }
+        }
+
     }
 
 }
